Set-KeyProvider reads its certificate and private key files relative to the directory of the process, not the current PowerShell location. After Set-Location, a relative path can fail, or pick up a file of the same name elsewhere; `~` and PowerShell drives do not work at all. A bad path also surfaces only once the action is confirmed, so -WhatIf hides it.

All four FilePath parameters should follow normal PowerShell path rules, with wildcard characters taken literally. A path that leads to no file should be rejected before confirmation, also under -WhatIf, with a parameter binding error naming parameter and path. Absolute file paths must keep working.

The root of the problem is one small helper. `GetContentsFromFile` hands the string the user typed straight to `System.IO.File.ReadAllText`. That API knows nothing about PowerShell: it resolves a relative name against the current directory of the process, and `Set-Location` does not move that directory. For a cmdlet, this is the wrong base.

Take a session whose process directory is `C:\Users\op`, where the user has moved to `C:\certs` and passes `-KmsSignedClientCertificateFilePath kms.pem`. Under the present lines `ReadAllText("kms.pem")` looks for `C:\Users\op\kms.pem` and throws a file-not-found exception, although the file sits right in the location the prompt shows. With the new lines the same argument becomes `C:\certs\kms.pem` and that file is read.

The quieter variant is worse. If both directories hold a `kms.pem`, the present code raises nothing and sends the wrong certificate on. The value goes into `SetKeyProviderKmsSignedCert` as plain text, so nothing at this level can tell that it came from an unintended place.

A second weakness is timing. The files are read inside the `switch`, which sits under the `if (ShouldProcess(...))` block. With `-WhatIf` that block is skipped, so a mistyped path looks fine in the rehearsal and fails in the real run. With `-Confirm` the user approves an action that cannot start. A path is an argument, and I want it judged together with the other arguments.

So I split the work in two. `ResolveFilePath` turns what the user typed into a file system path, and `ValidateFilePath` calls it and also requires that a file exists there. The validation runs at the end of the parameter check, just before it returns true. That method already throws `ParameterBindingException` for the certificate and private key pairing, so I use the same exception type for bad paths.

Placing the new checks after the pairing check is deliberate. If someone gives a certificate file without a private key, and the file name is also wrong, the pairing message is what they get today, and it remains the one they get. The new errors only appear for argument combinations that pass the existing rule.

I considered storing the resolved paths in fields during validation and reading them back in the `switch`. That would tie the two methods together through hidden state, and the cmdlet probably handles several pipeline records in one instance, so stale values would become something to think about. Resolving again at read time is cheap and keeps `GetContentsFromFile` correct on its own, whoever calls it.

For the resolution itself I use `SessionState.Path.GetUnresolvedProviderPathFromPSPath` rather than the variant that expands wildcards. A file name such as `kms[1].pem` works today because `ReadAllText` takes it literally, and wildcard expansion would read the brackets as a pattern. Expansion could also yield several files, while each parameter stands for exactly one certificate or key. The class comment states the literal treatment, so nobody expects `*.pem` to work.

The overload with the `ProviderInfo` result matters because the current location need not be a file system. If the user stands in `Cert:\` and passes `kms.pem`, the path resolves inside the certificate provider, and handing that result to `System.IO` would be meaningless. In that case I throw an error saying the path does not refer to a file system location. Unknown drives raise a `SessionStateException` descendant, which I wrap so that the message names the parameter and the inner exception keeps the detail.

There is one trap in that rule. A path without a drive, such as a UNC path or one starting with a slash, is interpreted by PowerShell in terms of the current provider. From `Cert:\`, the argument `\\server\share\kms.pem` would therefore be attributed to the certificate provider, although `ReadAllText` accepts it today. When the provider is not the file system and `System.IO.Path.IsPathRooted` is true, I return the path as typed, so absolute paths keep working from any location.

The call sites in the `switch` change as well, because the reader now needs the parameter name for its errors. The self-signed, KMS-signed and KMS-provided certificates all repeat the same choice between text and file, so I fold that choice into `GetValueOrFileContents`, with the file taking precedence as in the present branches. When neither is given, the result is still null, which is what the default set passes along today. The private key keeps its own expression, because the inline value is a `SecureString` and only the file content goes through `GetSecureString`. With the choice in one place, the separate declarations ahead of the `switch` are no longer needed, and each case that takes a certificate declares its own locals.

Some behaviour does change for callers. A script that moved its location yet relied on the process directory for a relative name now gets the file from the PowerShell location; that is the very point. A missing file now produces a `ParameterBindingException` instead of the exception from `ReadAllText`, and `-WhatIf` stops on it. A file that exists but cannot be opened still fails at read time, since existence is all I check beforehand. On the service side I know that the encryption service takes the certificate as a string and the key as a `SecureString`, so it is not affected.

The new message texts are written in the helpers, although the neighbouring pairing error comes from `Strings`. New entries there would need a change in the resource file as well, and I want this to stand by itself. Moving the texts there later is straightforward, because each one is used in a single place.

A test should set the PowerShell location to a temporary directory different from the process directory, put a different file of the same name in each, and assert that the content from the PowerShell location reaches the service. Further cases should cover a drive created with `New-PSDrive`, a name containing brackets, an absolute path, and a rooted path used while the location is in another provider. For the timing, a run with `-WhatIf` and a missing file should raise the binding error with the parameter name in it, and a run with an existing file should make no service call. Inline certificate text and a call with no certificate at all deserve a check too, since both go through the shared helper now.

@@ -35,6 +35,11 @@
 /// <br/>
 /// For the 'RotateKeyId' parameter set, -KeyId is a required parameter. It configures the specified KMS cluster as the default and adds it as NativeKeyProvider
 ///   in vCenter Server with the specified KeyId and rotates the key of the provider in this cluster.
+/// <br/>
+/// The parameters ending in 'FilePath' accept PowerShell paths. A relative path is resolved against the current PowerShell location,
+///   and '~' and file system drives can be used. Wildcard characters are taken literally.
+/// <br/>
+/// The specified files must exist. This is checked before confirmation is requested, so -WhatIf reports a wrong path as well.
 /// </summary>
   [Cmdlet(VerbsCommon.Set, "KeyProvider",
      SupportsShouldProcess = true,
@@ -131,6 +136,12 @@
               throw new ParameterBindingException(Strings.Encryption_SetKeyProvider_CertificateAndPrivateKeyMustBeSpecifiedTogether);
           }
 
+          // Reject a path that doesn't lead to a file before any confirmation is requested
+          ValidateFilePath(SelfSignedClientCertificateFilePath, "SelfSignedClientCertificateFilePath");
+          ValidateFilePath(KmsSignedClientCertificateFilePath, "KmsSignedClientCertificateFilePath");
+          ValidateFilePath(KmsProvidedClientCertificateFilePath, "KmsProvidedClientCertificateFilePath");
+          ValidateFilePath(KmsProvidedPrivateKeyFilePath, "KmsProvidedPrivateKeyFilePath");
+
           return true;
       }
 
@@ -159,47 +170,26 @@
              var shouldProcessText = string.Format(Strings.Encryption_SetKeyProvider_DoWork_ActionMessage, keyProvider.Name);
              if (ShouldProcess(shouldProcessText, shouldProcessText, Strings.Cmdlet_DoWork_ActionCaption)) {
                  KeyProviderInterop resultKeyProvider = null;
-                 string ssCert, kmsSignedCert, kmsProvidedCert;
-                 SecureString kmsProvidedPrivKey;
 
                  switch (ParameterSetName) {
                      case "Default":
-                         ssCert = null;
-                         if (SelfSignedClientCertificateFilePath != null) {
-                             ssCert = GetContentsFromFile(SelfSignedClientCertificateFilePath);
-                         }
-                         else {
-                             ssCert = SelfSignedClientCertificate;
-                         }
+                         var ssCert = GetValueOrFileContents(SelfSignedClientCertificate,
+                             SelfSignedClientCertificateFilePath, "SelfSignedClientCertificateFilePath");
                          resultKeyProvider = client.EncryptionService.SetKeyProvider(keyProvider, _defaultForSystem, ssCert);
                          break;
 
                      case KmsSignedParamSet:
-                         kmsSignedCert = null;
-                         if (KmsSignedClientCertificateFilePath != null) {
-                             kmsSignedCert = GetContentsFromFile(KmsSignedClientCertificateFilePath);
-                         }
-                         else {
-                             kmsSignedCert = KmsSignedClientCertificate;
-                         }
+                         var kmsSignedCert = GetValueOrFileContents(KmsSignedClientCertificate,
+                             KmsSignedClientCertificateFilePath, "KmsSignedClientCertificateFilePath");
                          resultKeyProvider = client.EncryptionService.SetKeyProviderKmsSignedCert(keyProvider, _defaultForSystem, kmsSignedCert);
                          break;
 
                      case KmsProvidedCertAndKeyParamSet:
-                         kmsProvidedCert = null;
-                         if (KmsProvidedClientCertificateFilePath != null) {
-                             kmsProvidedCert = GetContentsFromFile(KmsProvidedClientCertificateFilePath);
-                         }
-                         else {
-                             kmsProvidedCert = KmsProvidedClientCertificate;
-                         }
-                         kmsProvidedPrivKey = null;
-                         if (KmsProvidedPrivateKeyFilePath != null) {
-                             kmsProvidedPrivKey = GetSecureString(GetContentsFromFile(KmsProvidedPrivateKeyFilePath));
-                         }
-                         else {
-                             kmsProvidedPrivKey = KmsProvidedPrivateKey;
-                         }
+                         var kmsProvidedCert = GetValueOrFileContents(KmsProvidedClientCertificate,
+                             KmsProvidedClientCertificateFilePath, "KmsProvidedClientCertificateFilePath");
+                         var kmsProvidedPrivKey = KmsProvidedPrivateKeyFilePath != null
+                             ? GetSecureString(GetContentsFromFile(KmsProvidedPrivateKeyFilePath, "KmsProvidedPrivateKeyFilePath"))
+                             : KmsProvidedPrivateKey;
                          resultKeyProvider = client.EncryptionService.SetKeyProvider(keyProvider, _defaultForSystem,
                              kmsProvidedCert, kmsProvidedPrivKey);
                          break;
@@ -220,8 +210,60 @@
 
       #endregion
 
-      private string GetContentsFromFile(string filePath) {
-          return System.IO.File.ReadAllText(filePath);
+      /// <summary>
+      /// Returns the contents of the file if a path is specified, otherwise the value itself.
+      /// </summary>
+      private string GetValueOrFileContents(string value, string filePath, string filePathParameterName) {
+          return filePath != null ? GetContentsFromFile(filePath, filePathParameterName) : value;
+      }
+
+      private string GetContentsFromFile(string filePath, string parameterName) {
+          return System.IO.File.ReadAllText(ResolveFilePath(filePath, parameterName));
+      }
+
+      /// <summary>
+      /// Verifies that the path, if specified, leads to an existing file.
+      /// </summary>
+      private void ValidateFilePath(string filePath, string parameterName) {
+          if (filePath == null) {
+              return;
+          }
+
+          string resolvedPath = ResolveFilePath(filePath, parameterName);
+          if (!System.IO.File.Exists(resolvedPath)) {
+              throw new ParameterBindingException(string.Format(
+                  "The file '{0}' specified for parameter '{1}' does not exist.", resolvedPath, parameterName));
+          }
+      }
+
+      /// <summary>
+      /// Converts a PowerShell path to a file system path. Wildcard characters are not expanded.
+      /// </summary>
+      private string ResolveFilePath(string filePath, string parameterName) {
+          ProviderInfo provider;
+          PSDriveInfo drive;
+          string resolvedPath;
+
+          try {
+              resolvedPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(filePath, out provider, out drive);
+          }
+          catch (SessionStateException e) {
+              throw new ParameterBindingException(string.Format(
+                  "The path '{0}' specified for parameter '{1}' cannot be resolved.", filePath, parameterName), e);
+          }
+
+          if (provider.Name == Microsoft.PowerShell.Commands.FileSystemProvider.ProviderName) {
+              return resolvedPath;
+          }
+
+          // A rooted path without a drive (e.g. a UNC path) is attributed to the provider of the current location,
+          // although it is a valid file system path by itself
+          if (System.IO.Path.IsPathRooted(filePath)) {
+              return filePath;
+          }
+
+          throw new ParameterBindingException(string.Format(
+              "The path '{0}' specified for parameter '{1}' does not refer to a file system location.", filePath, parameterName));
       }
 
       private SecureString GetSecureString(string value) {
